While dragging out a path, a node is only added when the pointer's cell is exactly one cell from the tail. A quick swipe, a diagonal move, or an arrow drag that turns into placement with the pointer already several cells away adds nothing, and the path stalls until the pointer comes back beside the tail.

Dragging should lay a connected path, without diagonal links, to the pointer, over a few frames if the jump is long. Dragging back quickly should retract the same way. Blocked cells and cells refused by the input override must stay untouched, including those passed on the way.

Continuous placement samples the pointer once per call, snaps it with GetGridCoord and compares that single cell with the tail. Only two outcomes change anything. If the cell is where nextToLastNode stands, the tail is removed. If Vector3.Distance from the tail equals PathNode.pathNodeSize and the cell is free, a node is created there. Every other position falls through both conditions and is silently dropped.

That is fine for a slow drag, where the pointer visits each neighbouring cell in turn. With a fast one the pointer can cross several cells between two samples, and the exact distance test then fails. It keeps failing as the pointer moves further away, because the tail has not moved, so the path stays behind until the user goes back and picks it up. Crossing a cell corner does the same thing, since a diagonal neighbour is about 1.41 cells away.

The arrow drag makes this easier to hit. OnDragArrowBtn switches to State.continuousPlacement only once the accumulated drag exceeds 30% of the screen width, so by then the pointer is probably well past the cell next to the tail. The mode meant for drawing long stretches therefore tends to begin in exactly the position it ignores.

Loosening the distance test to accept any distance would be the smallest change, but it would create a node detached from the tail and leave a hole in the road. Sampling the pointer more often does not help either, as there is only one position per frame to read. What works is walking the tail towards the pointer's cell, one grid step at a time, using the same create and remove calls as today. Each step moves along x or z only, so consecutive nodes always share an edge.

For each step I collect at most two candidate cells, one per axis that still has distance to cover, with the longer axis first and x winning a tie. If the first is blocked, the second gets its chance, which lets the path slip round an obstacle while still approaching the pointer. If neither is usable the walk stops. I don't want a real path search here: it could send the road on a long detour that the user never drew.

Take a cell size of 1 and a tail at (0,0,0), with the pointer sampled at (3,0,0). Today the distance is 3, which is not 1, so nothing happens. With the walk, nodes appear at (1,0,0), (2,0,0) and (3,0,0), provided those cells are free. With the pointer at (2,0,1) the present code also does nothing, whereas the walk gives (1,0,0), (2,0,0), (2,0,1).

Retracting needs its own care. Suppose the nodes are A at (0,0,0), B at (1,0,0) and C at (1,0,1), and the pointer jumps from C back to A. Today A is neither the position of nextToLastNode nor one cell away, so nothing is removed. A naive walk would be worse: x wins the tie, it would add (0,0,1) and close a loop. So whenever one of the candidates is the cell of nextToLastNode, the step removes the tail instead of adding. C goes, then B, and A is the tail again. I also keep the direct comparison between the pointer's cell and nextToLastNode, so the existing single-step retraction still works as it does.

CanUpdateContinuousPlacementInput has to hold for cells on the way, not just the one under the pointer, otherwise a listener that restricts placement could be bypassed by a quick swipe. The check on the pointer's own cell stays first and still discards the whole input, and each step then filters its candidates through the same predicate. The last cell is therefore asked about more than once, which is harmless for a predicate, though a handler that counts its calls would notice. The event's comment should state this.

Creating a node can have side effects that end the drag: the tail may land off screen and send the editor to idle, or an OnPathNodeCreated listener may disable the component. The tutorial subscribes to that event and also sets enabled to false in places, so this is a realistic combination. The loop therefore tests enabled and state before each step, and the step itself returns false if the tail is gone. I cap the walk at 8 steps per frame, because every node created probably refreshes all the path nodes; a longer jump carries on next frame while the button is held. Releasing before it catches up leaves the path short, which I accept.

A test should pin down the straight jump, the diagonal one, the retraction from C to A, and a jump of ten cells that needs two frames. It should also cover a cell refused midway with no sideways option, where the path ends just before it, and a listener that disables the component after the first node, where exactly one node is added. The adjacent cases deserve a check too, since a pointer one cell away must still add a single node. What remains to be checked is whether removing several tails in one frame behaves, given that scene objects are probably destroyed only at the end of the frame.

@@ -23,6 +23,11 @@
 	/// </summary>
 	const int maxSearchDepth = 6;
 	/// <summary>
+	/// Most cells the tail may advance or retract in one frame of continuous placement; a longer
+	/// jump of the pointer is caught up with over the following frames.
+	/// </summary>
+	const int maxDragStepsPerFrame = 8;
+	/// <summary>
 	/// Not serialized, so it is not saved or shown in the inspector; the log lines it guards run
 	/// only if code sets it.
 	/// </summary>
@@ -102,6 +107,8 @@
 	/// override the input when updating the continuous placement state.
 	/// return true to allow placing a path node at the given coordinate while dragging.
 	/// return false to ignore the input at that coordinate.
+	/// asked for the cell under the pointer and for every cell the path would pass on its way there,
+	/// so the same coordinate can be asked about more than once per frame.
 	/// </summary>
 	public event Predicate<Vector3> CanUpdateContinuousPlacementInput;
 	#endregion
@@ -158,7 +165,8 @@
 		idle,
 		/// <summary>
 		/// click-and-drag placing path nodes. only reverting to idle once
-		/// the finger is released
+		/// the finger is released. cells the pointer skips between two
+		/// frames are filled in
 		/// </summary>
 		continuousPlacement,
 		/// <summary>
@@ -976,7 +984,7 @@
 	void OnDragArrowBtn ( UnityEngine.GameObject go, Vector2 delta ) {
 		totalDrag += delta;
 		// Once the total drag since the press exceeds 30% of the screen width, the arrow press
-		// turns into drag placement.
+		// turns into drag placement, which then lays the path up to wherever the pointer already is.
 		if ( arrowBtnDown && totalDrag.magnitude > Screen.width * 0.3f ) {
 			if ( debug )
 				Debug.Log ( Time.realtimeSinceStartup + "\t" + string.Format ( "[{0}] mouse has moved too far, entering State {1}", "PathNodesManager.Update_idle", State.continuousPlacement ) );
@@ -1178,10 +1186,9 @@
 	}
 	/// <summary>
 	/// Projects the pointer onto the drag plane and snaps it. The CanUpdateContinuousPlacementInput
-	/// handler can veto the cell. Moving back onto the node before the tail removes the tail.
-	/// Otherwise a node is added only if the cell is exactly one node size from the tail and free:
-	/// with size s and the tail at (0,0,0), (s,0,0) adds a node, while (s,0,s) at about 1.41 s and
-	/// (2s,0,0) are ignored.
+	/// handler can veto the cell. The tail then walks towards the cell, one node size at a time:
+	/// with size s and the tail at (0,0,0), (2s,0,0) adds (s,0,0) and (2s,0,0), while (s,0,s) adds
+	/// (s,0,0) and (s,0,s).
 	/// </summary>
 	void Update_continuousPlacement () {
 		if ( lastNode == null || lastNode.sceneObject == null ) {
@@ -1191,26 +1198,64 @@
 		RaycastHit __h = new RaycastHit ( );
 		if ( MainControlScript.Instance.CameraDragPlane.collider.Raycast ( MainControlScript.Instance.CameraToDrag.ScreenPointToRay ( Input.mousePosition ), out __h, float.MaxValue ) ) {
 			Vector3 maybenewnode = GetGridCoord ( __h.point );
-			Vector3 lastNodePos = lastNode.sceneObject.transform.position;
 
 			if ( CanUpdateContinuousPlacementInput != null && !CanUpdateContinuousPlacementInput ( maybenewnode ) )
 				return;
 
-			if ( nextToLastNode != null && nextToLastNode.sceneObject && maybenewnode == nextToLastNode.sceneObject.transform.position ) {
+			//a step can leave this state (tail off screen) or disable the component (a listener), so check before each one
+			for ( int i = 0; i < maxDragStepsPerFrame && enabled && state == State.continuousPlacement; i++ ) {
+				if ( !StepTailTowards ( maybenewnode ) )
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the tail one cell along x or z towards target, longer axis first. Stepping onto the
+	/// node before the tail removes the tail, any other step adds a node. Returns false if the tail
+	/// is already there or no step is possible.
+	/// </summary>
+	bool StepTailTowards ( Vector3 target ) {
+		if ( lastNode == null || lastNode.sceneObject == null )
+			return false;
+
+		Vector3 tailPos = GetGridCoord ( lastNode.sceneObject.transform.position );
+		float dx = target.x - tailPos.x;
+		float dz = target.z - tailPos.z;
+		float halfCell = PathNode.pathNodeSize * 0.5f;
+
+		List<Vector3> cells = new List<Vector3> ( );
+		if ( Mathf.Abs ( dx ) > halfCell )
+			cells.Add ( GetGridCoord ( tailPos + Vector3.right * Mathf.Sign ( dx ) * PathNode.pathNodeSize ) );
+		if ( Mathf.Abs ( dz ) > halfCell )
+			cells.Insert ( Mathf.Abs ( dz ) > Mathf.Abs ( dx ) ? 0 : cells.Count, GetGridCoord ( tailPos + Vector3.forward * Mathf.Sign ( dz ) * PathNode.pathNodeSize ) );
+		cells.RemoveAll ( cell => CanUpdateContinuousPlacementInput != null && !CanUpdateContinuousPlacementInput ( cell ) );
+
+		//retracting goes first, otherwise dragging back around a corner would close a loop
+		if ( nextToLastNode != null && nextToLastNode.sceneObject ) {
+			Vector3 prevPos = nextToLastNode.sceneObject.transform.position;
+			if ( target == prevPos || cells.Exists ( cell => cell == prevPos ) ) {
 				if ( debug )
-					Debug.Log ( Time.realtimeSinceStartup + "\t" + string.Format ( "[{0}] dragged over to nextToLastNode at {1}, deleting lastNode at {2}", "PathNodesManager.Update_continuousPlacement", maybenewnode, lastNodePos ) );
+					Debug.Log ( Time.realtimeSinceStartup + "\t" + string.Format ( "[{0}] dragged over to nextToLastNode at {1}, deleting lastNode at {2}", "PathNodesManager.StepTailTowards", prevPos, tailPos ) );
 
 				DestroyPathNode ( lastNode );
 				tempNodes.RemoveAt ( tempNodes.Count - 1 );
 				RefreshLastNode ( );
 				DeactivateOverlappingNodes ( );
-			} else if ( Vector3.Distance ( maybenewnode, lastNodePos ) == PathNode.pathNodeSize && CanPlacePathAtCoord ( maybenewnode ) ) {
+				return true;
+			}
+		}
+
+		foreach ( Vector3 cell in cells ) {
+			if ( CanPlacePathAtCoord ( cell ) ) {
 				if ( debug )
-					Debug.Log ( Time.realtimeSinceStartup + "\t" + string.Format ( "[{0}] create new node from drag at {1}", "PathNodesManager.Update_continuousPlacement", maybenewnode ) );
-					
-				CreateNewPathNode ( maybenewnode );
-			}
-		}
+					Debug.Log ( Time.realtimeSinceStartup + "\t" + string.Format ( "[{0}] create new node from drag at {1}", "PathNodesManager.StepTailTowards", cell ) );
+
+				return CreateNewPathNode ( cell ) != null;
+			}
+		}
+
+		return false;
 	}
 	/// <summary>
 	/// While the button or a single touch is held, the camera is locked and every path node under
